A listener that receives a spin-started event cannot tell whether the bet totals, the maximum credits per line and the payline count were supplied or merely left at zero. The shorter ways of creating the event leave all four at 0, which looks the same as a sender who really reports zero. Let a listener find out whether the sender gave these values, and show the answer at the end of the event's log text. Existing senders and listeners must keep working without changes, every stored value must stay as it is, and the current log wording must remain in place before the addition.

SlotEventSpinStarted has five overloads that fill different subsets of its fields. The shorter ones leave totalBetAmount and totalMaxBetAmount at the long default of 0 and set maxCreditsPerLine and numberOfPaylines to 0. The comment in the three-argument constructor already admits the consequence: a listener cannot tell an unset total from a real zero. The event therefore loses a fact that the constructor knows perfectly well at the moment it runs.

Two calls show the problem. With new SlotEventSpinStarted(25, 2, false), linesPlayed is 25, creditsPerLine is 2 and totalBetAmount is 0, because nobody gave a total. With the nine-argument form called as (25, 25, 2, 5, 0, 250, true, 0, 1), totalBetAmount is also 0, but this time the sender says so, which is plausible for a free spin. A listener that reads only totalBetAmount gets the same answer from both, and the log prints "Total Bet Amount - 0" for both.

The listener could guess from the other fields, for instance by treating numberOfPaylines equal to 0 as a sign that nothing was supplied. I don't like that: the constructors accept any payline count as given, so a sender may pass 0 there too, and every listener would have to learn the same trick. The honest source is the overload itself, so the event should state the fact directly.

I add one public bool, bHasFullBetInfo, next to the fields it describes. It is false by default, and the two overloads that take the totals set it to true. One flag is enough for all four values, since both of those overloads take the whole group and the shorter ones take none of it. Four separate flags would always agree with each other after construction and would only add noise.

The obvious alternative is a sentinel such as -1 for an unset total. That changes what existing listeners read from the shorter overloads: a sum or a display that gets 0 today would suddenly get a negative number. Nullable longs have a similar cost, because they change the type of public fields that other code may read. I also reject filling the totals in from linesPlayed times creditsPerLine. The nine-argument constructor deliberately stores the given total without comparing it with that product, so a computed figure could disagree with what a sender would have reported, and it would still hide that nothing was reported.

The meaning of the flag has to stay narrow. It says that the values were given, not that they are consistent. The existing comment uses 25 lines at 2 credits with a totalBet of 40, which is stored as 40; under the new code that event still holds 40 and the flag is true. I put a short comment beside the assignment so nobody later reads it as a validation result.

There is one edge case in the public fields. A sender can build the event with a short overload and then assign totalBetAmount by hand, and the flag will not notice. Because bHasFullBetInfo is public and writable like its neighbours, such a sender can set it as well, and the field's summary says so. Turning the totals into properties that raise the flag would be heavier than the rest of this class and could break code that relies on them being fields. Whether any sender does this still has to be checked.

ToString needs the flag too, because its summary openly says that unset totals show as 0, and a log reader faces the same ambiguity as a listener. I append ", Full Bet Info - {14}" after the interpreter data instead of placing it beside the totals. That keeps all existing text and placeholder numbers in order, so anything that matches on the current wording still finds it. For the three-argument example the text now ends with "Interpreter Spin Data = null, Full Bet Info - False"; the nine-argument example ends with the same words and True. The argument list gains a matching fifteenth entry, without which Format would throw.

Existing users should see no other difference. No constructor signature changes, so calls resolve as they do now. The callers I know of read creditsPerLine, bFreeSpin and bDisplayBonusReelsInPlay from this event, and none of those is assigned differently. The comments do need care: the remark that a listener cannot tell the two zeros apart becomes false, so it is rewritten, and the class summary gains a sentence on which forms give the full bet values.

A test should pin down the flag for each overload: false for the three shorter ones, true for the nine-argument one and the longest one. The most useful case passes a totalBet of 0 to the nine-argument form and expects the flag to be true, since an implementation that inferred it from non-zero totals would fail there. One more check should compare ToString for a short and a long form, confirming that the earlier text is unchanged and that only the ending carries the new value.

@@ -131,9 +131,10 @@
 
     /// <summary>
     /// The five overloads fill different subsets of the fields. For example, new
-    /// SlotEventSpinStarted(25, 2, false) leaves numberOfPaylines and both totals at 0. The
-    /// nine-argument form sets the totals but still leaves bWaitForClient false and
-    /// interpreterSpinData null.
+    /// SlotEventSpinStarted(25, 2, false) leaves numberOfPaylines and both totals at 0, and
+    /// bHasFullBetInfo false to say that they were not given. The nine-argument form sets the
+    /// totals and bHasFullBetInfo but still leaves bWaitForClient false and interpreterSpinData
+    /// null. Only that form and the longest one take the full bet values.
     /// </summary>
     public class SlotEventSpinStarted : SlotEvent
     {
@@ -143,6 +144,13 @@
         public long totalMaxBetAmount;
         public long totalBetAmount;
         public int numberOfPaylines;
+        /// <summary>
+        /// True when the sender gave maxCreditsPerLine, numberOfPaylines and both totals, so a 0 in
+        /// any of them is a real zero. False when the overload left them unset; check this before
+        /// using those four values. A sender that fills them in after construction must set this as
+        /// well.
+        /// </summary>
+        public bool bHasFullBetInfo;
         public bool bFreeSpin;
         public long featureBet;
         public long linesPerCredit;
@@ -168,8 +176,8 @@
             featureBet = 0;
             // In the shorter overloads linesPerCredit defaults to 1 and featureBet to 0.
             // maxCreditsPerLine and numberOfPaylines are 0, and totalBetAmount and
-            // totalMaxBetAmount keep the long default of 0, so a listener cannot tell an unset
-            // total from a real zero.
+            // totalMaxBetAmount keep the long default of 0. bHasFullBetInfo keeps its default of
+            // false, which is how a listener tells these unset values from a real zero.
             linesPerCredit = 1;
             maxCreditsPerLine = 0;
             numberOfPaylines = 0;
@@ -211,6 +219,8 @@
             // totalBet 40 is stored as 40.
             totalBetAmount = totalBet;
             totalMaxBetAmount = maxTotalBet;
+            // Says only that the bet values were given, not that they agree with each other.
+            bHasFullBetInfo = true;
             this.bFreeSpin = bFreeSpin;
             this.featureBet = featureBet;
             this.linesPerCredit = linesPerCredit;
@@ -247,6 +257,9 @@
             this.featureBet = featureBet;
             this.linesPerCredit = linesPerCredit;
             this.maxCreditsPerLine = maxCreditsPerLine;
+            // As in the nine-argument overload, the caller supplies every bet value, even if some
+            // of them are 0.
+            bHasFullBetInfo = true;
             // Bonus reels are always marked as in play here. Only the overload that takes
             // bSlotUsesBonusReelSet can turn them off.
             bDisplayBonusReelsInPlay = true;
@@ -259,9 +272,10 @@
         }
 
         /// <summary>
-        /// Prints every field across three lines split by \n, so totals that an overload left unset
-        /// show as 0. A missing interpreterSpinData prints as the literal text null and is not
-        /// called into.
+        /// Prints every field across three lines split by \n. Totals that an overload left unset
+        /// still show as 0, and the Full Bet Info value at the end is False for them, so a log
+        /// reader can tell them from totals that were given as 0. A missing interpreterSpinData
+        /// prints as the literal text null and is not called into.
         /// </summary>
         public override string ToString()
         {
@@ -269,7 +283,8 @@
                                  " Credits Per Line - {1}, Max Credits Per Line - {2}, Total Max Bet Amount - {3}\n" +
                                  "Total Bet Amount - {4}, Number of Paylines - {5}, Free Spin - {6}, Feature Bet - {7}," +
                                  " Lines Per Credit - {8}, Bonus Reels - {9}\n" +
-                                 "Show Triggered Text - {10}, Triggered Text - {11}, Wait for Client - {12}, Interpreter Spin Data = {13}",
+                                 "Show Triggered Text - {10}, Triggered Text - {11}, Wait for Client - {12}, Interpreter Spin Data = {13}" +
+                                 ", Full Bet Info - {14}",
                                 linesPlayed.ToString(),
                                 creditsPerLine.ToString(),
                                 maxCreditsPerLine.ToString(),
@@ -283,7 +298,8 @@
                                 bShowTriggeredInfoText.ToString(),
                                 triggeredText.ToString(),
                                 bWaitForClient.ToString(),
-                                interpreterSpinData != null ? interpreterSpinData.ToString() : "null"
+                                interpreterSpinData != null ? interpreterSpinData.ToString() : "null",
+                                bHasFullBetInfo.ToString()
                                 );
         }
     }
